The "[Category].[SystemName]" token and the hidden `<input>` markup are assembled by hand in several places in this helper.

- Property placeholders, the hidden fields for the document's values, the selected values and the user display name each concatenate brackets, quotes and encoding calls their own way.
- Every "[Other Headers]" placeholder is typed twice: once for the presence check and once for the replace.

This makes the code hard to read, and it is easy for the copies to drift apart. Each of these shapes should be spelled out once. The text and HTML produced today must stay exactly the same.

Two shapes of text recur throughout this helper, and each is written out by hand at every use.

The first shape is the placeholder token "[" + category + "].[" + systemName + "]". The property pass in ReplaceTextWithProperties builds it when replacing a type's placeholder. The hidden-field code builds it three times: in GetPropertiesAsHiddenHtmlInputFields for the document's own values, in AddUserDisplayNameIndex, and in AddSelectedValuesIfDontExist through its local inputName.

The second shape is the hidden input tag. It is a long chain of "<input class='" + HtmlEncode(className) + "' type='hidden' name='" + HtmlEncode(...) + "' value='" + HtmlEncode(...) + "'/>". That chain appears three times, almost character for character.

The "[Other Headers]" block has its own form of the same problem. Each header's literal, such as "[Other Headers].[File Name]", is typed once inside the Contains check and again after preText in the Replace call. A typo in one of the two would make the check and the replace disagree silently: the replace would run against text that does not contain its target, or never run at all. The same applies to all six headers: Date, File Name, Login Name, Custom Workflow and both doc links.

Nothing here is broken today. The weakness is that the token format and the markup live in six or seven parallel spellings. Reading any one of them means parsing nested quotes and pluses to confirm it matches the others. The hidden fields are meant to carry the same names that the placeholders use, so the eform page can match them. That makes the token format a single contract, and it should be written once.

My plan is to give each shape one small private helper built on string.Format:

- BuildPlaceholderName takes the category's description text and a system name and returns "[{0}].[{1}]".
- BuildHiddenInputField takes className, name and value. It HTML-encodes all three and formats them into the tag.

The call sites then say what they mean: build the name, build the field, append it. For the headers, I add a constant for "Other Headers". Each header gets one local holding its token, and both the Contains check and the Replace use that local.

I keep the GetEnumDescriptionAttributeValue calls at the call sites rather than pushing them into the placeholder helper. The property pass and AddSelectedValuesIfDontExist pass a Type_Category, and the other sites pass Property_Type_Category or the EForm enum member. I do not want the helper to depend on the exact parameter type that method takes. The helper only needs the description string, which those calls already yield.

I considered two alternatives.

- StringBuilder.AppendFormat at each call site would drop the pluses. It would still leave three copies of the tag format, though, which is the real duplication.
- Interpolated strings would read well, but the file uses plain concatenation and string.Format-era idioms throughout, so string.Format fits its style.

I also considered folding the header block into a table of token-to-value pairs. I rejected it because the values must stay lazy. The two link makers run only when their placeholder is present, and the comment above the first one says text without it never builds a link. A table of precomputed values would build links for every document. Keeping one if per header, with a local token, preserves that.

The output must be byte-for-byte the same, so I checked the edge cases.

- Null arguments: string.Format renders a null argument as an empty string, just as concatenation does. HtmlEncode of null returns null, so a null className, name or value gives empty attribute text both before and after.
- Braces: a value containing braces is safe because it is an argument, not part of the format string. The only format strings are the two fixed templates, which contain no literal braces other than the placeholders.
- Encoding: the tag encodes the same three pieces in the same order, so the summary's promise about encoding holds unchanged.

Here is a worked example. Suppose a category whose description attribute reads "Document", system name "Status", className "f" and value "A&B". Today the document-values loop appends <input class='f' type='hidden' name='[Document].[Status]' value='A&amp;B'/>. Under the new lines, BuildPlaceholderName("Document", "Status") gives "[Document].[Status]", and BuildHiddenInputField("f", that, "A&B") formats the identical tag.

For the headers, take the text "Hello {x}[Other Headers].[Login Name]" with preText "{x}" and login name "bob". Today Contains finds "[Other Headers].[Login Name]" inside the prefixed form, and Replace swaps "{x}[Other Headers].[Login Name]", yielding "Hello bob". With the local loginNamePlaceholder holding "[Other Headers].[Login Name]", the check and the replace target exactly the same strings. The comment about the check ignoring preText therefore stays true, and I leave it in place.

Ordering does not change either. The property pass still runs first and the headers follow in the same sequence. The hidden fields are still appended as the document's values, then the selected values it lacks, then the user display name. The skip rules for blank values and for existing user-defined values are untouched. The local names I introduce do not clash:

- inputName is scoped to the foreach body in GetPropertiesAsHiddenHtmlInputFields and to AddUserDisplayNameIndex, and AddSelectedValuesIfDontExist already used that name.
- The header locals are new names within ReplaceTextWithProperties.

Nothing public changes signature, and no caller sees a different result.

A test should pin the exact strings.

- GetPropertiesAsHiddenHtmlInputFields on a document with one value containing '&' and a quote should produce the same line as before, including the trailing "/>".
- The user-display-name field should carry the EForm category token.
- ReplaceTextWithProperties with and without a preText should replace a known property placeholder and each "[Other Headers]" placeholder, and leave an unknown one in place.
- Text without the desktop or doc-link placeholders should come back without any link markup.

@@ -30,6 +30,11 @@
         private static string USER_DISPLAY_NAME_SYSTEM_NAME = "UserDisplayName";
 
         /// <summary>
+        /// Category text of the fixed header placeholders, such as "[Other Headers].[Date]".
+        /// </summary>
+        private const string OTHER_HEADERS_CATEGORY = "Other Headers";
+
+        /// <summary>
         /// Loads the document's info by id, then hands it to the Doc overload.
         /// </summary>
         public static string SaveFileOutToOpenFilePath(MeltaRex.Domain.Context.SessionBase session, int docId, bool isUseDisplayFileName, bool useDateTimeSubFolders)
@@ -111,7 +116,7 @@
                 // The first bracket holds the text of the category's Description attribute, not
                 // the enum name.
                 string property = ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(type.Type_Category);
-                stb.Replace(preText + "[" + property + "].[" + type.Type_System_Name + "]", propValues);
+                stb.Replace(preText + BuildPlaceholderName(property, type.Type_System_Name), propValues);
             }
 
             return stb;
@@ -135,34 +140,40 @@
             stb = ReplaceTextWithProperties(session, doc.PropValueAndTypes, text, preText, Default_Display_DateTime_Format);
 
             // Other Headers
-            if (stb.ToString().Contains("[Other Headers].[Date]"))
-                stb.Replace(preText + "[Other Headers].[Date]", DateTime.Today.ToString(Default_Display_DateTime_Format));
+            string datePlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "Date");
+            if (stb.ToString().Contains(datePlaceholder))
+                stb.Replace(preText + datePlaceholder, DateTime.Today.ToString(Default_Display_DateTime_Format));
             // Each header check below looks for the text without preText. That text is also found
             // inside any prefixed form, so the replace runs whenever the prefixed placeholder is
             // present. Only the file name part of Original_File_Name is inserted, without its
             // folder.
-            if (stb.ToString().Contains("[Other Headers].[File Name]"))
-                stb.Replace(preText + "[Other Headers].[File Name]", System.IO.Path.GetFileName(doc.Original_File_Name));
-            if (stb.ToString().Contains("[Other Headers].[Login Name]"))
-                stb.Replace(preText + "[Other Headers].[Login Name]", loginUserName);
-            if (stb.ToString().Contains("[Other Headers].[Custom Workflow]"))
-                stb.Replace(preText + "[Other Headers].[Custom Workflow]", customWorkflow);
+            string fileNamePlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "File Name");
+            if (stb.ToString().Contains(fileNamePlaceholder))
+                stb.Replace(preText + fileNamePlaceholder, System.IO.Path.GetFileName(doc.Original_File_Name));
+            string loginNamePlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "Login Name");
+            if (stb.ToString().Contains(loginNamePlaceholder))
+                stb.Replace(preText + loginNamePlaceholder, loginUserName);
+            string customWorkflowPlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "Custom Workflow");
+            if (stb.ToString().Contains(customWorkflowPlaceholder))
+                stb.Replace(preText + customWorkflowPlaceholder, customWorkflow);
             // The link maker runs only when its placeholder is present, so text without it never
             // builds a link.
-            if (stb.ToString().Contains("[Other Headers].[IoCloud Doc Link]"))
+            string ioCloudLinkPlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "IoCloud Doc Link");
+            if (stb.ToString().Contains(ioCloudLinkPlaceholder))
             {
                 MeltaRex.Domain.IoErrorHandling.IoCloud.IoCloudDocLinkMaker makeLink = new IoErrorHandling.IoCloud.IoCloudDocLinkMaker(session, doc);
                 makeLink.Execute();
                 string ioCloudLink = makeLink.GetHtmlLink();
-                stb.Replace(preText + "[Other Headers].[IoCloud Doc Link]", ioCloudLink);
-            }
-            if (stb.ToString().Contains("[Other Headers].[Desktop Doc Link]"))
+                stb.Replace(preText + ioCloudLinkPlaceholder, ioCloudLink);
+            }
+            string desktopLinkPlaceholder = BuildPlaceholderName(OTHER_HEADERS_CATEGORY, "Desktop Doc Link");
+            if (stb.ToString().Contains(desktopLinkPlaceholder))
             {
                 // This link is built from the document id alone and needs no session.
                 MeltaRex.Domain.CustomUrlProtocol.DesktopDocLinkMaker makeLink = new CustomUrlProtocol.DesktopDocLinkMaker(doc.Document_ID);
                 makeLink.Execute();
                 string ioCloudLink = makeLink.GetHtmlLink();
-                stb.Replace(preText + "[Other Headers].[Desktop Doc Link]", ioCloudLink);
+                stb.Replace(preText + desktopLinkPlaceholder, ioCloudLink);
             }
 
             return stb;
@@ -389,7 +400,8 @@
                 if(string.IsNullOrWhiteSpace(prop.Value_Display_Name))
                     continue;
 
-                stb.AppendLine("<input class='" + System.Net.WebUtility.HtmlEncode(className) + "' type='hidden' name='" + System.Net.WebUtility.HtmlEncode("[" + ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(prop.Property_Type_Category) + "].[" + prop.Property_Type_System_Name + "]") + "' value='" + System.Net.WebUtility.HtmlEncode(prop.Value_Display_Name) + "'/>");
+                string inputName = BuildPlaceholderName(ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(prop.Property_Type_Category), prop.Property_Type_System_Name);
+                stb.AppendLine(BuildHiddenInputField(className, inputName, prop.Value_Display_Name));
             }
 
             AddSelectedValuesIfDontExist(session, docInfo, className, selectedPropValues, stb);
@@ -414,7 +426,8 @@
 
         private static void AddUserDisplayNameIndex(string className, string userDisplayName, StringBuilder builder)
         {
-            builder.AppendLine("<input class='" + System.Net.WebUtility.HtmlEncode(className) + "' type='hidden' name='" + System.Net.WebUtility.HtmlEncode("[" + ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(PropTypes.PropType.EnumPropertyCategory.EForm) + "].[" + USER_DISPLAY_NAME_SYSTEM_NAME + "]") + "' value='" + System.Net.WebUtility.HtmlEncode(userDisplayName) + "'/>");
+            string inputName = BuildPlaceholderName(ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(PropTypes.PropType.EnumPropertyCategory.EForm), USER_DISPLAY_NAME_SYSTEM_NAME);
+            builder.AppendLine(BuildHiddenInputField(className, inputName, userDisplayName));
         }
 
         /// <summary>
@@ -455,10 +468,32 @@
                 // form the field name.
                 PropTypes.PropType propType = session.SqlDataCache.GetPropTypeById(val.Key);
                 string enumDescriptionValue = ZendaRex.Helper.Enums.Helper.GetEnumDescriptionAttributeValue(propType.Type_Category);
-                string inputName = "[" + enumDescriptionValue + "].[" + propType.Type_System_Name + "]";
-
-                builder.AppendLine("<input class='" + System.Net.WebUtility.HtmlEncode(className) + "' type='hidden' name='" + System.Net.WebUtility.HtmlEncode(inputName) + "' value='" + System.Net.WebUtility.HtmlEncode(val.Value) + "'/>");
-            }
+                string inputName = BuildPlaceholderName(enumDescriptionValue, propType.Type_System_Name);
+
+                builder.AppendLine(BuildHiddenInputField(className, inputName, val.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the "[Category].[SystemName]" token that is used both as a text placeholder and
+        /// as the name of a hidden eform input field. The category is the description text, not
+        /// the enum name.
+        /// </summary>
+        private static string BuildPlaceholderName(string categoryDescription, string systemName)
+        {
+            return string.Format("[{0}].[{1}]", categoryDescription, systemName);
+        }
+
+        /// <summary>
+        /// Builds one hidden input tag; class, name and value are each HTML-encoded before they go
+        /// into the single-quoted attributes.
+        /// </summary>
+        private static string BuildHiddenInputField(string className, string name, string value)
+        {
+            return string.Format("<input class='{0}' type='hidden' name='{1}' value='{2}'/>",
+                System.Net.WebUtility.HtmlEncode(className),
+                System.Net.WebUtility.HtmlEncode(name),
+                System.Net.WebUtility.HtmlEncode(value));
         }
     }
 }
